Startup prepares objects that the rest of the application then does not get. The developer flag is set on a concrete options object, while consumers asking for ICadRenderingOptions receive a different one. The renderer controller built during Initialize is dropped and another is created on each later request. IWindowProvider and IWindowService each have their own WindowService.

Each of these should be one object per container, however it is requested. Developer mode should already be on before Initialize creates any other service, so that nothing built at startup sees the options without it.

Initialize exists to get things ready before anyone uses them, and that only works if what it prepares is what consumers later receive. Its summary says the resolved objects are thrown away and that the calls make constructors run now instead of on first use. For a service the container keeps, that is fine, because the container still holds the object after the caller drops it. For a service the container does not keep, the early work is simply lost.

The clearest case is the rendering options. The registration maps ICadRenderingOptions to CadRenderingOptions as a singleton, but Initialize resolves the concrete CadRenderingOptions and sets IsDeveloper on that. The singleton lifetime belongs to the interface registration. As far as I know Unity's behaviour in the versions that offer RegisterFactory, asking for the unregistered concrete type builds a fresh transient object. The flag therefore lands on an instance nobody else holds.

Take a concrete sequence: Initialize runs, then a consumer resolves ICadRenderingOptions and reads the developer setting. Under the present lines it gets the interface's singleton, whose flag is whatever the constructor left there, presumably false. With the concrete type registered as the singleton and the interface forwarding to it, both requests return the same object, and the consumer sees true.

The renderer controller has the same fault in another form. Its factory is registered with only RendererControllerFactory.Create and no lifetime manager, and the comment beside it even points out the difference from the other two factories. Without a lifetime the container calls the delegate on every resolve. If Initialize resolves it once and two consumers resolve it afterwards, Create runs three times and the first result is never used. With a ContainerControlledLifetimeManager it runs once, and all three requests get that controller. Create might cache internally; I still have to check that, but if it does, the new lifetime agrees with it.

The window registrations are the third case. IWindowProvider and IWindowService are both registered as singletons on WindowService, but as two separate registrations. Each registration probably carries its own lifetime manager, which depends on how RegisterTypeAsSingleton is written. In that case a window opened through IWindowService lives in one object, while a lookup through IWindowProvider asks another. Two interfaces on one implementation, both marked singleton, strongly suggest that one shared service is what is meant.

For the options, the smallest repair would be to resolve ICadRenderingOptions in Initialize and set the flag through it. I don't want to rest on that, because nothing here shows that the interface exposes IsDeveloper, and a cast back to the concrete type would be fragile. It would also leave the trap open for the next person who resolves the concrete type. Making the concrete type the singleton closes it whichever way the object is requested, and the existing property assignment can stay as it is.

The forwarding goes into one small private helper, ForwardToSingleton, which registers a factory for the service type that resolves the implementation. A plain type mapping with no lifetime would probably follow the concrete registration as well, but that relies on a container rule a reader has to know. The factory states the intent directly, and the generic constraint makes the compiler check that the implementation really provides the service. The three forwarded interfaces then read alike.

The forwarding factories deliberately get no lifetime manager. They have no state to keep; each call asks for the concrete type, and the concrete registration alone decides that there is one instance. Giving them a container-controlled lifetime too would mean two managers owning one object, which invites a double dispose when the container goes away. One owner per object is easier to reason about. An application that later registers its own implementation for one of these interfaces still replaces only that interface's registration.

Order matters as well. Today the flag is set after the navigation, layout and renderer services have been resolved. Once the object is shared, a service that merely holds the options would notice the late change, but one that reads the flag in its constructor would not. The renderer controller is the likeliest to do so, and any of the other eager services might pull it in indirectly. So I put the options step at the very start of Initialize instead of just ahead of the controller. The remaining eager resolves keep their relative order.

Moving that step has one risk I want to check by starting the tools. If the CadRenderingOptions constructor or the IsDeveloper setter quietly relies on something the controller sets up, without declaring it as a dependency, running it first would expose that. Declared dependencies are no problem, since the container builds them on demand. The registrations themselves are all in place by then, because Initialize must follow RegisterTypes.

The controller's new lifetime has consequences callers can notice. Anyone who relied on getting a separate controller per resolve now shares one, and if the controller is disposable, the container disposes it along with itself. I accept both: eagerly resolving a controller only makes sense if it is kept, and one controller per container matches the purpose the summary gives. The comments that describe the old behaviour have to change too, including the file header and the summary, which should say that the container keeps the shared objects even though Initialize drops its references.

A test should call RegisterTypes on a container, replace the pieces that need native libraries, and pin identity, not just successful resolution. ICadRenderingOptions and CadRenderingOptions should resolve to the same reference, as should IWindowProvider and IWindowService, and two resolves of IRendererController should match. A second test should register a stand-in controller factory that records IsDeveloper from the resolved CadRenderingOptions when it runs. After Initialize the recorded value should be true; under the present order and registrations it would be whatever a fresh options object starts with.

@@ -2,9 +2,11 @@
  * Sets up a Unity dependency injection container for the asset editing tools, then creates
  * selected services up front. RegisterTypes must run first. It maps interfaces to implementations
  * with singleton, per-resolve or per-call lifetimes, and it uses factory delegates where
- * construction needs a computed path or a loaded library. Initialize then resolves controllers and
- * providers so their constructors run at startup. It also turns on developer rendering options and
- * hands the finished container to DependencyInjector. The nested progress window factory does
+ * construction needs a computed path or a loaded library. Implementations that are reached through
+ * more than one type are registered once as a singleton, and their interfaces forward to that
+ * instance. Initialize first turns on developer rendering options, then resolves controllers and
+ * providers so their constructors run at startup with those options in place. At the end it hands
+ * the finished container to DependencyInjector. The nested progress window factory does
  * nothing, so renderer progress requests show no window.
  */
 using System;
@@ -105,8 +107,11 @@
       container.RegisterTypeAsSingleton<ITempFileProvider, TempFileProvider>();
       container.RegisterTypeAsSingleton<INativeDialogService, NativeDialogService>();
       container.RegisterTypeAsSingleton<IWindowFactory, WindowFactory>();
-      container.RegisterTypeAsSingleton<IWindowProvider, WindowService>();
-      container.RegisterTypeAsSingleton<IWindowService, WindowService>();
+      // One WindowService stands behind both interfaces, so the provider knows the windows that
+      // were opened through the service.
+      container.RegisterSingleton<WindowService>();
+      ForwardToSingleton<IWindowProvider, WindowService>(container);
+      ForwardToSingleton<IWindowService, WindowService>(container);
       // InjectionConstructor picks the constructor that takes one string and passes this value to
       // it.
       container.RegisterTypeAsSingleton<INavigationService, AssetNavigatorService>(new InjectionConstructor("NAVIGATOR_NAME"));
@@ -127,21 +132,33 @@
         string rendererBinariesPath = c.Resolve<IRendererBinariesProvider>().PathToRendererBinaries;
         return rendererApiLoader.Load<IRendererApi>(Path.Combine(rendererBinariesPath, "RENDERER_API_LIBRARY"), null);
       }, new ContainerControlledLifetimeManager());
-      // The factory method is passed as the delegate without a lifetime manager, unlike the two
-      // factories above.
-      container.RegisterFactory<IRendererController>(RendererControllerFactory.Create);
-      container.RegisterTypeAsSingleton<ICadRenderingOptions, CadRenderingOptions>();
+      // Container-controlled like the two factories above: the factory method runs on the first
+      // resolve only, so the controller that Initialize creates is the one all consumers get.
+      container.RegisterFactory<IRendererController>(
+        RendererControllerFactory.Create,
+        new ContainerControlledLifetimeManager()
+      );
+      // The concrete type is the singleton, because Initialize sets the developer flag on it.
+      // Consumers of ICadRenderingOptions get that same instance.
+      container.RegisterSingleton<CadRenderingOptions>();
+      ForwardToSingleton<ICadRenderingOptions, CadRenderingOptions>(container);
 
       // Progress related
       container.RegisterTypeAsSingleton<IRendererProgressWindowFactory, RendererProgressWindowFactory>();
     }
 
     /// <summary>
-    /// Must be called after RegisterTypes. The resolved objects are thrown away; the calls exist so
-    /// the constructors of these services run now and not on first use.
+    /// Must be called after RegisterTypes. The calls exist so the constructors of these services
+    /// run now and not on first use. The references are dropped here, but the container keeps the
+    /// services that are registered as singletons and hands the same objects to later consumers.
     /// </summary>
     public static void Initialize(IUnityContainer container)
     {
+      // The developer flag is set before anything else is resolved, so that services which read
+      // the rendering options in their constructor already see it.
+      var cadRenderingOptions = container.Resolve<CadRenderingOptions>();
+      cadRenderingOptions.IsDeveloper = true;
+
       // resolve or do anything that has to be done after the containers was configured
       container.Resolve<IAssetEditingNavigationController>();
       container.Resolve<AssetEditingNavigatorMenuActionProvider>();
@@ -149,13 +166,19 @@
       container.Resolve<ILayoutStorageProvider>();
       container.Resolve<IRendererController>();
 
-      // This resolves the concrete CadRenderingOptions type, not ICadRenderingOptions, and sets
-      // the developer flag on the instance it gets.
-      var cadRenderingOptions = container.Resolve<CadRenderingOptions>();
-      cadRenderingOptions.IsDeveloper = true;
-
       // Called last, once every registration and eager resolve has finished.
       DependencyInjector.Initialize(container);
+    }
+
+    /// <summary>
+    /// Makes TService resolve to the instance that the container holds for TImplementation.
+    /// TImplementation has to be registered as a singleton itself. The forwarding registration has
+    /// no lifetime manager on purpose, so that the instance has a single owner.
+    /// </summary>
+    private static void ForwardToSingleton<TService, TImplementation>(IUnityContainer container)
+      where TImplementation : class, TService
+    {
+      container.RegisterFactory<TService>(c => c.Resolve<TImplementation>());
     }
 
     /// <summary>
